The assistant's pacing logic repeats itself wherever a value depends on a boolean. The walk-direction setter has two nearly identical branches that differ only in the bool and the trigger name. The arrival check in SwitchDirection has two mirrored blocks, and it copies positions into fresh vectors before comparing them. The facing check is an if/else that assigns true or false. Please collapse these into direct expressions so each rule appears once. Every animator call, target swap and facing result must stay exactly as it is today.

Three parts of this class share a shape: a condition is tested, and then two branches do the same work with mirrored values. The WalkRight setter stores the value, then either calls SetBool("WalkRight", true) and SetTrigger("Right"), or SetBool("WalkRight", false) and SetTrigger("Left"). The bool it passes is the value it just stored, and the trigger name is the only real choice. DetectDirection sets IsRight to true when the assistant's x is at or above zero and to false otherwise, which is the comparison itself spelled out as an if/else.

SwitchDirection has the largest duplication. When the assistant is within 0.1 of CurrentTarget, it checks whether CurrentTarget equals TargetLeft. Each branch then assigns CurrentTarget, LastTarget and WalkRight, and the two branches are exact mirrors. Before that, the method builds NowPos by copying x and y out of the transform position, and builds a second Vector2 from CurrentTarget.x and CurrentTarget.y, even though CurrentTarget is already a Vector2. Both copies are noise. The implicit conversion from Vector3 to Vector2 already keeps x and y and drops z. WalkToTarget relies on that same conversion when it passes the transform position to Vector2.MoveTowards.

My plan is to compute the choice once and feed it into each assignment. In the setter, SetBool receives walkRight directly and SetTrigger receives walkRight ? "Right" : "Left". In SwitchDirection, I store the result of CurrentTarget.Equals(TargetLeft) in a local headRight. LastTarget becomes headRight ? TargetLeft : TargetRight, CurrentTarget becomes headRight ? TargetRight : TargetLeft, and WalkRight is set to headRight. DetectDirection reduces to assigning the comparison to IsRight.

I considered a shorter form for LastTarget: assign it the old CurrentTarget before overwriting it. That is equivalent only while the invariant holds that CurrentTarget is always TargetLeft or TargetRight. If a designer edits TargetRight in the Inspector during play, the else branch today still writes the current TargetRight into LastTarget, not whatever stale value CurrentTarget holds. Choosing between the two fields explicitly keeps that behaviour exactly. I also compute headRight before any assignment, so the order in which CurrentTarget and LastTarget are written cannot change the outcome. Only after that is WalkRight set, which fires the trigger last, as today.

The existing comments stay true. The setter still fires a trigger on every set. The Equals note still explains the exact comparison. I reword the arrival comment only enough to say that the conversion drops z, because the explicit NowPos construction used to document that. The setter closes with the same brace layout as the IsRight setter, matching the file's style.

Here is an example. The assistant sits at (-1.95, 3.6) with TargetLeft (-2, 3.6) and TargetRight (2, 3.6), and CurrentTarget is TargetLeft. The distance is 0.05, which is below 0.1. Today the first branch sets CurrentTarget to (2, 3.6) and LastTarget to (-2, 3.6), then sets WalkRight true, which calls SetBool("WalkRight", true) and SetTrigger("Right"). With the new lines, headRight is true and the four results are identical. At the other end, position (1.93, 3.6) with CurrentTarget (2, 3.6) gives headRight false. CurrentTarget goes back to (-2, 3.6), LastTarget becomes (2, 3.6), and the trigger is "Left", as in the else branch now. If the assistant's z is, say, -1, the old NowPos ignored it and the conversion ignores it too, so the distance is unchanged. For DetectDirection, x = 0 still gives IsRight true, because >= is kept, and x = -0.01 gives false.

Nothing public changes. WalkRight, IsRight, SwitchDirection and DetectDirection keep their names and signatures. The test setup, which adds the component, assigns an Animator and sets the two targets, keeps working as before. The one edge worth noting is TargetLeft equal to TargetRight. Equals is then always true, so the assistant keeps "heading right" to the same point. That happens today too, and the refactor does not alter it.

A test should place the assistant within 0.1 of TargetLeft, call SwitchDirection, and assert CurrentTarget, LastTarget and WalkRight. It should then repeat the check from the right end. It should also cover DetectDirection at x = 0 and at a small negative x, to pin the boundary of the >= comparison.

@@ -24,16 +24,9 @@
         get { return walkRight; }
         set { walkRight = value;
             // A trigger fires on every set, even when the value does not change.
-            if (walkRight)
-            {
-                CurrentAnimator.SetBool("WalkRight",true);
-                CurrentAnimator.SetTrigger("Right");
+            CurrentAnimator.SetBool("WalkRight", walkRight);
+            CurrentAnimator.SetTrigger(walkRight ? "Right" : "Left");
             }
-            else
-            {
-                CurrentAnimator.SetBool("WalkRight", false);
-                CurrentAnimator.SetTrigger("Left");
-            } }
     }
     public bool CanWalk;
 
@@ -75,40 +68,24 @@
 
     public void SwitchDirection()
     {
-        Vector2 NowPos = new Vector2(Assistant.transform.position.x, Assistant.transform.position.y);
-
         // 0.1 is the arrival tolerance. At 2.3 units per second one 60 fps frame moves about 0.038
-        // units, and MoveTowards never overshoots, so the target is reached.
-        if (Vector2.Distance(NowPos,new Vector2(CurrentTarget.x, CurrentTarget.y)) < 0.1F)
+        // units, and MoveTowards never overshoots, so the target is reached. The position converts
+        // to Vector2, so z is ignored.
+        if (Vector2.Distance(Assistant.transform.position, CurrentTarget) < 0.1F)
         {
             // Equals is an exact comparison. This holds because CurrentTarget is only ever
             // assigned from TargetLeft or TargetRight.
-            if (CurrentTarget.Equals(TargetLeft))
-            {
-                CurrentTarget = TargetRight;
-                LastTarget = TargetLeft;
-                WalkRight = true;
-            }
-            else
-            {
-                CurrentTarget = TargetLeft;
-                LastTarget = TargetRight;
-                WalkRight = false;
-            }
+            bool headRight = CurrentTarget.Equals(TargetLeft);
+            LastTarget = headRight ? TargetLeft : TargetRight;
+            CurrentTarget = headRight ? TargetRight : TargetLeft;
+            WalkRight = headRight;
         }
     }
 
     public void DetectDirection()
     {
         // Facing follows which side of world x = 0 the assistant is on, not the walking direction.
-        if (Assistant.transform.position.x>=0)
-        {
-            IsRight = true;
-        }
-        else
-        {
-            IsRight = false;
-        }
+        IsRight = Assistant.transform.position.x >= 0;
     }
 
     public void ThrowStand()
